The installed-packages view only lets the user update the package that is currently selected. Bringing a whole environment up to date means selecting each package in turn and confirming every update separately, with a list reload after each one. Users want one action that updates every installed package after a single confirmation. It should keep going when one package fails and report all failures together at the end. It should then leave a status line saying how many packages changed, how many were already current and how many failed. It should be unavailable while another operation runs or when nothing is installed.

Today the view model exposes two commands, Uninstall and Update, and both act on `SelectedPackage`. `CanModify` requires a selection and `!IsBusy`. `UpdateAsync` captures the selected package and asks for confirmation. It sets `IsBusy`, calls `_packService.UpdateAsync` with the package's name and level, and shows a failure in an error dialog. On success it calls `_owner.NotifyPackagesChangedAsync()` and writes a status message. The message compares the returned old version with the updated version. To update everything, a user has to repeat that cycle once per row, and every round pays for a confirmation dialog and every successful round for a notification to the owner. That notification probably reloads the list, since the owner calls `LoadAsync` on this component.

I want a third command that runs the same update call over every installed package. The logic belongs in this class because all of its inputs are here: the `Packages` collection, the pack service, the owner's context and the dialog service. The owner only needs to be told once at the end.

A different route would reuse `UpdateAsync` by setting `SelectedPackage` to each package in turn and invoking the existing command. That would fire one confirmation per package, rewrite the status message on every pass, and show an error dialog in the middle of the run for each failure. It would also move the user's selection around. I prefer a separate method that calls the service directly and keeps its own tallies.

The new method first takes a snapshot of `Packages` into a new list before any await. This mirrors the existing comment about capturing `SelectedPackage` before the dialog. If the owner's notification or a concurrent `LoadAsync` replaces `Packages` during the run, the loop still walks the set the user confirmed. I build the list with the `List<T>` constructor rather than a LINQ call. The file uses no LINQ today, and the constructor needs no import.

The confirmation text names the package count so the user knows the scope. After that the method follows the same shape as the single update. It sets `IsBusy = true` and resets it in `finally`, so all three commands are re-enabled even if the service throws. For each package it calls `_packService.UpdateAsync(package.Name, package.Level, _owner.PackContext)`. A failed result is recorded as "name : error" and the loop moves on. A successful result is unpacked into `(updated, oldVersion)` and counted as updated when `oldVersion != updated.Version`, otherwise as already current. That is the same comparison the single command uses for its "déjà à jour" message. Packages installed at more than one level appear as separate rows and are simply updated separately, as the single command would do.

When at least one package succeeded, whether it changed or was already current, the method calls `NotifyPackagesChangedAsync` once. The single command also notifies when the package was already current, so I keep that rule rather than inventing a new one. When every package failed, nothing changed, so there is nothing to notify about.

The status message is written after the notification, just as in `UpdateAsync`. That ordering matters. The owner probably reloads through `LoadAsync`, which sets `StatusMessage = null` on success, so writing the message first would have it wiped out. Without failures the message reads "{n} paquet(s) mis à jour, {m} déjà à jour." and `StatusIsError` is false. With failures it adds ", {k} en échec." and `StatusIsError` becomes true. The failures are then shown in one `DisplayErrorAsync` call, wrapping an `InvalidOperationException` whose message joins the entries with `Environment.NewLine`. It uses its own title, "Mise à jour des paquets". The status line is set before this dialog, so it is already visible behind it.

Enablement needs care. The new `CanUpdateAll` returns `Packages.Count > 0 && !IsBusy`, and it does not depend on the selection. `_isBusy` already carries `NotifyCanExecuteChangedFor` for the two existing commands, and I add `UpdateAllCommand` to that attribute. `_packages` is currently a one-line `[ObservableProperty]`. I give it a `NotifyCanExecuteChangedFor(nameof(UpdateAllCommand))` as well. `LoadAsync` always assigns a fresh `ObservableCollection` rather than mutating the old one, so a property-change notification is enough. No collection-changed subscription is needed. When a load fails, `LoadAsync` sets `Packages` to an empty collection, which disables the command, and that is the right behaviour.

Here is one example. Suppose the list holds A at 1.0.0, which the service updates to 1.1.0, B at 2.0.0, which is already current, and C, whose update fails with "introuvable". Today the user selects A, confirms and gets "A mis à jour : 1.0.0 → 1.1.0." Then B, confirms and gets "B est déjà à jour (2.0.0)." Then C, confirms and gets an error dialog. That is three confirmations and two owner notifications. With the new command there is one confirmation and one notification. The status reads "1 paquet(s) mis à jour, 1 déjà à jour, 1 en échec." with `StatusIsError` true, and a single error dialog contains "C : introuvable".

In a second example every package is already current. The status reads "0 paquet(s) mis à jour, 3 déjà à jour.", no dialog appears and the owner is notified once.

Some comments become false. The header says "Both commands" ask for confirmation and lists only uninstall and update. I rewrite it to cover three commands, including the fact that the batch continues past failures and reports them together. The summary on `CanModify` also says "Both commands", which would become ambiguous. I reword it to name Uninstall and Update explicitly and add a separate summary for the new predicate.

The owner's use of this component does not change. It constructs the view model with the same three arguments and calls `LoadAsync` and `Dispose`. The new command is generated by the toolkit as `UpdateAllCommand`, and the view can bind to it.

Tests should pin down several things. Every package in the snapshot is passed to the service with its own name and level, even when an earlier one fails. A declined confirmation makes no service call. Notification happens exactly once when at least one succeeds, and not at all when all fail. The counts in the status text and the `StatusIsError` flag must be correct. The error dialog appears only when something failed. `IsBusy` returns to false when the service throws. Finally, `UpdateAllCommand.CanExecute` flips when `Packages` is replaced with an empty or non-empty collection and while `IsBusy` is true.

@@ -1,9 +1,11 @@
 /*
  * Lists the packages installed in the package manager's context and lets the user uninstall or
- * update the selected one. LoadAsync cancels any earlier load and applies its result only if its
- * own token is still live, so the latest call wins. Both commands ask for confirmation, set
- * IsBusy, which disables them while they run, and show a failed result in an error dialog. On
- * success they call the owner's NotifyPackagesChangedAsync and then write a status message.
+ * update the selected one, or update every installed package at once. LoadAsync cancels any
+ * earlier load and applies its result only if its own token is still live, so the latest call
+ * wins. All three commands ask for confirmation, set IsBusy, which disables them while they run,
+ * and show a failed result in an error dialog. On success they call the owner's
+ * NotifyPackagesChangedAsync and then write a status message. Updating everything keeps going
+ * past a failed package and reports all failures together once every package has been tried.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -24,7 +26,9 @@
     /// </summary>
     private CancellationTokenSource? _loadCts;
 
-    [ObservableProperty] private ObservableCollection<YPackInstalledPackage> _packages = new();
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(UpdateAllCommand))]
+    private ObservableCollection<YPackInstalledPackage> _packages = new();
 
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(UninstallCommand), nameof(UpdateCommand))]
@@ -33,7 +37,7 @@
     [ObservableProperty] private bool _isLoading;
 
     [ObservableProperty]
-    [NotifyCanExecuteChangedFor(nameof(UninstallCommand), nameof(UpdateCommand))]
+    [NotifyCanExecuteChangedFor(nameof(UninstallCommand), nameof(UpdateCommand), nameof(UpdateAllCommand))]
     private bool _isBusy;
 
     [ObservableProperty] private string? _statusMessage;
@@ -84,10 +88,16 @@
     }
 
     /// <summary>
-    /// Both commands need a selection and no command already running; the attributes re-evaluate
-    /// this whenever the selection or IsBusy changes.
+    /// Uninstall and Update need a selection and no command already running; the attributes
+    /// re-evaluate this whenever the selection or IsBusy changes.
     /// </summary>
     private bool CanModify() => SelectedPackage != null && !IsBusy;
+
+    /// <summary>
+    /// Updating everything needs at least one installed package and no command already running;
+    /// re-evaluated whenever Packages is replaced or IsBusy changes.
+    /// </summary>
+    private bool CanUpdateAll() => Packages.Count > 0 && !IsBusy;
 
     [RelayCommand(CanExecute = nameof(CanModify))]
     private async Task UninstallAsync()
@@ -155,6 +165,65 @@
         }
     }
 
+    [RelayCommand(CanExecute = nameof(CanUpdateAll))]
+    private async Task UpdateAllAsync()
+    {
+        // Snapshot taken before the awaits, so a reload during the run doesn't change which
+        // packages are acted on.
+        var packages = new List<YPackInstalledPackage>(Packages);
+        if (!await _dialogService.ConfirmAsync($"Mettre à jour les {packages.Count} paquets installés ?", "Mettre à jour tous les paquets"))
+        {
+            return;
+        }
+
+        IsBusy = true;
+        try
+        {
+            var updatedCount = 0;
+            var upToDateCount = 0;
+            var failures = new List<string>();
+            foreach (var package in packages)
+            {
+                var result = await _packService.UpdateAsync(package.Name, package.Level, _owner.PackContext);
+                if (!result.Success)
+                {
+                    // A failure doesn't stop the run; it is reported once all packages are tried.
+                    failures.Add($"{package.Name} : {result.Error}");
+                    continue;
+                }
+
+                var (updated, oldVersion) = result.Value;
+                if (oldVersion != updated.Version)
+                {
+                    updatedCount++;
+                }
+                else
+                {
+                    upToDateCount++;
+                }
+            }
+
+            if (updatedCount + upToDateCount > 0)
+            {
+                await _owner.NotifyPackagesChangedAsync();
+            }
+
+            StatusMessage = failures.Count == 0
+                ? $"{updatedCount} paquet(s) mis à jour, {upToDateCount} déjà à jour."
+                : $"{updatedCount} paquet(s) mis à jour, {upToDateCount} déjà à jour, {failures.Count} en échec.";
+            StatusIsError = failures.Count > 0;
+
+            if (failures.Count > 0)
+            {
+                await _dialogService.DisplayErrorAsync(new InvalidOperationException(string.Join(Environment.NewLine, failures)), "Mise à jour des paquets");
+            }
+        }
+        finally
+        {
+            IsBusy = false;
+        }
+    }
+
     public void Dispose()
     {
         _loadCts?.Cancel();
